In the team room window, teams appear in whatever order the player's team data holds them. Full and password-protected teams can sit above ones a player could walk straight into, and quick enter takes the first open team even when another needs only one more member.

Please show open teams first, then password-protected teams, then full ones. Within the first two groups, teams with the fewest free places should lead, and ties should keep their current order. Quick enter should pick the team at the top of that order, and still find nothing when no open team exists. This helps groups fill and start sooner.

The window fetches its teams in two places, getCanEnterRoom and udpateCurData, each calling getPlayerTeamsByDuntypeAndDifficulty with the current dungeon type and difficulty. Neither does anything about order. Whatever sequence the team data returns is the one the window works from, and that sequence probably reflects how the server's answer was stored, not how useful a team is to someone looking for a group.

getCanEnterRoom is slightly smarter, because it skips teams where curNum has reached totalNum or isPassword is not 0. It then stops at the first survivor. So a nearly empty team early in the list beats a team one member short of starting, and players are spread across half-filled rooms. What I need is a single notion of how good a team is to join, used both for what is displayed and for what quick enter picks.

I rank teams in three groups: open, password-protected, full. Full is tested first, with the same curNum and totalNum comparison the present condition uses, so a full team with a password counts as full and sinks to the bottom. A password team with room comes second, since a friend who knows the password can still use it. Everything else is open, which is exactly the set of teams getCanEnterRoom accepts today.

Inside the open and password groups I compare free places, totalNum minus curNum, and the smaller number goes first. I prefer that to comparing curNum alone, because if two teams ever have different totals, the member count does not say which is closer to being complete. Full teams are not compared any further, as there is nothing to choose between them.

Take four teams in stored order: 11 with 4 of 4 members, 12 with 1 of 4, 13 with 2 of 4 and a password, and 14 with 3 of 4, where 11, 12 and 14 have isPassword 0. The present loop skips 11 and returns 12, while udpateCurData works from 11, 12, 13, 14. Under the new order the sequence is 14, 12, 13, 11. Team 14 has one free place against three for 12, the password team follows, and the full one is last. Quick enter gets 14.

A second case is a list with no open team: 21 with 4 of 4 members, and 22 with 1 of 4 and isPassword 1. Today the loop finds no match and the method returns -1. With the new order 22 comes before 21, but the top team's rank is the password one, so the result is still -1. An empty list also gives -1, because I check the count before looking at the first element. Since open teams always sort to the front, checking the top alone is enough to know whether any open team exists.

The obvious shortcut is to call Sort on the list that comes back. I avoid it for two reasons. List.Sort is not stable, so teams of equal standing could swap places; the window asks for the list again every 5 seconds while it is on top, and entries shuffling for no reason would be irritating. The other reason is ownership: I still have to check whether getPlayerTeamsByDuntypeAndDifficulty builds a fresh list or hands out one the team data keeps, and sorting a shared list in place would reorder it for everybody else. So getOrderedTeams inserts each team into a new list, moving forward only past teams it strictly beats. Equal teams keep their stored order and the source stays untouched. The insertion is quadratic in the worst case, which should not matter for the number of teams a room list probably holds.

Another option is to leave the list alone and only make quick enter look for the fullest open team. That would solve half the problem: the player would still have to hunt past full rooms, and the button would pick a team with no visible relation to the list. Having both go through getOrderedTeams means the rule lives in one place, and the team at the top is the one quick enter takes, as long as the team data has not changed since the icons were last built.

The count shown in _teamNum must not move. The ordered list contains every team the source does, full and protected ones included, so teams.Count has the same value as now. I am ordering, not filtering, and hiding full teams would be a different decision that also changes that number.

The click on an icon decides by the password string, not by isPassword, and a comment there points out that quick enter uses the other field. I keep that decision as it is. The order uses isPassword as well, because it has to agree with quick enter, so I extend the comment to say so. The two fields normally match for a team created here, since the protocol handler sets both from the same typed password. The summary at the top of the file also needs a sentence about the order, because it now explains what the player sees.

Nothing outside the window has to change. The activity screens open it with a dungeon type and a level, and neither input gains a meaning. One thing does need checking in the running client: whether the grid lays out its children in the order they are added. If it were set to sort some other way, quick enter would still choose correctly, but the display would not follow the new order.

Tests should pin down the four-team example, both for the sequence and for the id quick enter gets. Beyond that I would cover two open teams with equal free places keeping their stored order, a full team with a password landing among the full ones, the no-open-team and empty lists returning -1, and the source list having the same order after the call as before it.

@@ -2,8 +2,9 @@
  * Lists teams for one dungeon type and difficulty and lets the player create or enter one. Once
  * updateByModle sets _data, it sends 1103, and it repeats that every 5 seconds while the window is
  * on top. Each "team_lsit_fresh" event rebuilds the icons from the player's team data and enables
- * quick enter only when some team qualifies. Create sends 1101 with the typed password, and
- * entering sends 1105 with a team id.
+ * quick enter only when some team qualifies. Teams are ordered open first, then password-protected,
+ * then full, and quick enter takes the team at the top of that order. Create sends 1101 with the
+ * typed password, and entering sends 1105 with a team id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	
 	private TeamRoomUIData _data;
 	private bool _isTop ;
+
+	// Join ranks of a team; a lower rank is placed higher in the list.
+	private const int RANK_OPEN = 0;
+	private const int RANK_PASSWORD = 1;
+	private const int RANK_FULL = 2;
 		
 	public TeamRoomUI()
 	{
@@ -76,23 +82,17 @@
 	}
 	
 	/// <summary>
-	/// Returns the first team in list order that is not full and has isPassword equal to 0, or -1
-	/// when none matches or the list is empty.
+	/// Returns the team at the top of the ordered list if it is open, or -1 when no team is open
+	/// or the list is empty. Open teams always come first, so checking the top one is enough.
 	/// </summary>
 	private int getCanEnterRoom()
 	{
-		int id = -1;
-		PlayerTeamData data = GameData.instance.myPlayer.teamData;
-		List<PlayerTeam> teams = data.getPlayerTeamsByDuntypeAndDifficulty(_data.dunType,_data.difficulty);
-		for (int i = 0 ; i < teams.Count ; i ++)
-		{
-			if (teams[i].curNum < teams[i].totalNum && teams[i].isPassword == 0)
-			{
-				id = teams[i].teamID;
-				break;
-			}
-		}
-		return id;
+		List<PlayerTeam> teams = getOrderedTeams();
+		if (teams.Count > 0 && getTeamRank(teams[0]) == RANK_OPEN)
+		{
+			return teams[0].teamID;
+		}
+		return -1;
 	}
 	
 	private void updateListHandler(EventBase e)
@@ -152,8 +152,7 @@
 	
 	private void udpateCurData()
 	{
-		PlayerTeamData ptd = GameData.instance.myPlayer.teamData;
-		List<PlayerTeam> teams = ptd.getPlayerTeamsByDuntypeAndDifficulty(_data.dunType,_data.difficulty);
+		List<PlayerTeam> teams = getOrderedTeams();
 		_teamNum.text = teams.Count.ToString();
 		// Activity data is keyed by type times 100 plus difficulty, so type value 2 with
 		// difficulty 3 looks up 203; if nothing is found, the label keeps its old text.
@@ -177,6 +176,53 @@
 		resetView();
 	}
 	
+	/// <summary>
+	/// Returns a new list with the teams of the current dungeon type and difficulty, best to join
+	/// first. Teams of equal standing keep the order of the team data, whose list is not changed.
+	/// </summary>
+	private List<PlayerTeam> getOrderedTeams()
+	{
+		PlayerTeamData ptd = GameData.instance.myPlayer.teamData;
+		List<PlayerTeam> teams = ptd.getPlayerTeamsByDuntypeAndDifficulty(_data.dunType,_data.difficulty);
+		List<PlayerTeam> ordered = new List<PlayerTeam>(teams.Count);
+		for (int i = 0 ; i < teams.Count ; i ++)
+		{
+			// List.Sort is not stable, so each team is inserted after those it does not beat.
+			int index = ordered.Count;
+			while (index > 0 && isBetterTeam(teams[i],ordered[index - 1]))
+			{
+				index --;
+			}
+			ordered.Insert(index,teams[i]);
+		}
+		return ordered;
+	}
+	
+	private bool isBetterTeam(PlayerTeam a,PlayerTeam b)
+	{
+		int rankA = getTeamRank(a);
+		int rankB = getTeamRank(b);
+		if (rankA != rankB)
+		{
+			return rankA < rankB;
+		}
+		if (rankA == RANK_FULL)
+		{
+			return false;
+		}
+		// Fewer free places means the team is closer to starting.
+		return a.totalNum - a.curNum < b.totalNum - b.curNum;
+	}
+	
+	private int getTeamRank(PlayerTeam team)
+	{
+		if (team.curNum >= team.totalNum)
+		{
+			return RANK_FULL;
+		}
+		return team.isPassword == 0 ? RANK_OPEN : RANK_PASSWORD;
+	}
+	
 	private void resetView()
 	{
 		_grid.Reposition();
@@ -185,7 +231,7 @@
 	
 	private void iconClick(TeamRoomIcon icon)
 	{
-		// This check uses the password string, while quick enter uses isPassword.
+		// This check uses the password string, while quick enter and the list order use isPassword.
 		if (string.IsNullOrEmpty(icon.data.password))
 		{
 			NetManager.instance.sendProtoParams(1105,icon.data.teamID);
